The lookup boxes break on ordinary input. A single-id lookup that holds only spaces, or any text that is not a whole number, throws instead of reading as "nothing chosen". The multi-id lookup passes its text on exactly as typed, with stray blanks, empty entries and trailing commas. Both should give the program clean values: -1 for no valid id, and a tidy comma list of ids.

Today `buscador.ValorSeleccionado` only checks for the exact empty string. Anything else goes straight to `Convert.ToInt32(Text)`. A box that holds a single space, or a user who types a name or a stray letter, therefore raises a `FormatException` from a property getter. In a form that surfaces as a failed postback rather than as "nothing chosen". The class comment promises that empty means -1, and a blank box is empty in every sense a user would recognise. So the present check is too narrow. `buscadorMultiple.ValorSeleccionado` has the opposite weakness: it returns `Text` unchanged. Input like "3, ,5," reaches whatever consumes it with an empty entry and a trailing comma, and the consumer probably expects the clean "3,5" form the comment shows. The contacts lookup in the document forms is one such multi-id lookup.

For the single lookup I use `int.TryParse` in place of the empty-string test and the conversion. `Convert.ToInt32(string)` already parses with the integer number style of the current culture, and so does `int.TryParse`. Every text that parses today, including " 12 " with surrounding spaces, gives the same number as before. The only difference is that text which cannot be an int now yields -1 instead of throwing. I prefer this to adding a `Trim` and keeping `Convert.ToInt32`, because trimming alone would still throw on "abc". Catching the exception would be clumsier than a TryParse.

For the multiple lookup I split on commas and try to parse each piece the same way. Pieces that are blank or are not whole numbers are skipped. The ids that remain are rejoined with a bare comma. I build the result with plain string concatenation in a loop rather than a list and `string.Join`. The lists are short, and this keeps the change inside the class without a new import. Duplicates and order are kept as typed; dropping duplicates is a separate question.

Some examples show the change. For `buscador`, "" still gives -1, "42" still gives 42, "   " gives -1 where it used to throw, and "x1" gives -1 where it used to throw. For `buscadorMultiple`, "3,5" still gives "3,5" and "" still gives "". "3, ,5," now gives "3,5" instead of the raw text, and " 007 ,9" gives "7,9". A value with no valid id at all gives "", the same as an empty box. That matches how an empty box behaves today.

Both class comments have to say the new rules, since the old wording ("empty means nothing chosen", and the bare "such as 3,5") no longer describes everything the getters do. A test should pin down blank and non-numeric input returning -1 for `buscador`. It should also check that valid ids, with or without spaces, parse as before. For `buscadorMultiple` it should cover empty entries, trailing commas, blanks around ids, and a fully invalid list giving "".

@@ -79,16 +79,42 @@
         public DateTime FechaSeleccionada { get { DateTime l_dat; DateTime.TryParse(Text, out l_dat); return l_dat; } }
     }
 
-    /// <summary>A lookup that takes an id; empty means nothing chosen (-1).</summary>
+    /// <summary>A lookup that takes an id; empty or blank text, or text that is no whole number, means nothing chosen (-1).</summary>
     public class buscador : TextBox
     {
-        public int ValorSeleccionado { get { return Text == "" ? -1 : Convert.ToInt32(Text); } }
+        public int ValorSeleccionado
+        {
+            get
+            {
+                int l_int_valor;
+                if (!int.TryParse(Text, out l_int_valor))
+                    return -1;
+                return l_int_valor;
+            }
+        }
     }
 
-    /// <summary>A lookup that takes several ids, such as "3,5".</summary>
+    /// <summary>
+    /// A lookup that takes several ids, such as "3,5". Blanks around the ids and entries that are empty
+    /// or no whole number are dropped, so "3, ,5," reads as "3,5"; with no valid id it reads as "".
+    /// </summary>
     public class buscadorMultiple : TextBox
     {
-        public string ValorSeleccionado { get { return Text; } }
+        public string ValorSeleccionado
+        {
+            get
+            {
+                string l_str_valores = "";
+                foreach (string l_str_parte in Text.Split(','))
+                {
+                    int l_int_id;
+                    if (!int.TryParse(l_str_parte, out l_int_id))
+                        continue;
+                    l_str_valores += (l_str_valores == "" ? "" : ",") + l_int_id;
+                }
+                return l_str_valores;
+            }
+        }
     }
 }
 
